When the Little Witch monster is suppressed in the middle of an attack, the attack is not called off. The damage event of the attack animation can still arrive while the death animation is blending in, so a monster that is already down hits someone and plays its hit sound. An attack that was requested but not yet started can also still play after suppression. Suppression should end the attack: no attack callback, weapon damage or hit sound from it afterwards. The end of the attack must still be reported to the monster, and any later attack must work normally.

OnSuppressed does one thing today: it sets the "Dead" trigger. Nothing about an attack that is already under way changes at that moment. Attack passes every event straight to Script.AnimscriptAttack, and AttackDamageTimeCalled always calls OnGiveDamageByWeapon on Script.ModelCasted and then plays LittleWitchMonster.HitSound. Neither method has any idea that the monster has just been suppressed.

That matters because of how Unity's Animator behaves. Setting a trigger does not stop the current clip; it only allows a transition at a later evaluation. While the transition blends, the outgoing clip keeps advancing and its animation events still fire. If suppression lands shortly before the damage frame, the damage event can therefore arrive after OnSuppressed, and the present code honours it in full.

There is a second route to the same fault. A trigger stays set until a transition consumes it. If OnAttack and OnSuppressed run before the animator evaluates again, both "Attack" and "Dead" are pending. Which one wins then depends on the controller's transitions, and the one that loses may remain set and be taken later. A suppressed monster could start a swing that way, so ignoring late events is not enough on its own; the pending request has to be withdrawn too.

I want suppression to cancel the attack in both senses. OnSuppressed will reset the "Attack" trigger and set a flag, _attackCancelled, before it sets "Dead". The two methods that carry out the attack, Attack and AttackDamageTimeCalled, return early while that flag is true. The flag starts as false, so a monster that has never been suppressed gets exactly the callbacks it gets now.

I considered the opposite flag, one that is true while an attack is in progress and is cleared by the end event. It looks tidier, but it is fragile when one attack follows another closely. The end event of the outgoing clip could arrive after OnAttack has already requested the next attack, and clearing the flag there would silently remove the damage of the new one. A flag that only suppression sets has no such interaction with ordinary attacks.

The flag also needs a way back. OnAttack clears it, because an explicit request for a new attack is the clearest sign that the old cancellation no longer applies. SetScript clears it as well, since a newly connected script should not inherit a cancellation from an earlier one. I prefer this to treating suppression as permanent inside this class: whether the monster may attack again is a decision for LittleWitchMonster, which already calls OnSuppressed and OnAttack itself. If it requests an attack after suppression, the request goes through as it does today.

OnAttackEnd is the one attack callback that I leave open. Script.AttackEnd is probably where the monster closes its own attack state, and swallowing the call after suppression could leave that state hanging. It deals no damage from this class, so forwarding it keeps today's behaviour. A short comment should say that this is deliberate, or somebody will later add the same check there for symmetry. One point still has to be checked: AnimscriptAttack must not be the only path by which a suppressed monster gets back to calling OnAttack, because Attack stays silent until OnAttack or SetScript has run.

Take OnAttack(1), then OnSuppressed once the swing has started, then the damage event from the outgoing clip. Under the present code that event calls OnGiveDamageByWeapon once and MakeSound once. With the change, OnSuppressed sets _attackCancelled to true, so the same event calls neither. If OnAttack(0) comes later, the flag returns to false, and the damage event of that attack calls both again, damage first and sound second.

Now take OnAttack(1) and OnSuppressed with no animator evaluation between them. Today the animator is left with "Attack" and "Dead" both set and AttackType at 1. With the change, only "Dead" is set. AttackType still holds 1, but that is harmless, because OnAttack writes the integer anew together with every trigger. When no attack is pending, resetting "Attack" has no effect, so suppressing an idle monster still just starts the death animation.

A test should pin down four things. After OnSuppressed, AttackDamageTimeCalled produces no damage and no sound, and Attack does not reach the script. OnAttackEnd still reaches the script after suppression. An "Attack" trigger that has not been consumed is no longer set once OnSuppressed returns. Finally, a call to OnAttack or SetScript after suppression lets the attack and damage events through again. No public signature changes, so the monster's existing calls to SetScript, OnSuppressed and OnAttack need no adjustment. The comment at the top of the class has to mention the cancellation, because it currently says without qualification that events apply weapon damage.

@@ -1,7 +1,9 @@
 /*
  * Connects the Little Witch monster's animator to LittleWitchMonster: methods set the Attack and
  * Dead triggers, and animation events call back to ready movement, end attacks, and apply weapon
- * damage with a hit sound. SetScript must run before any event, since Script is unset until then.
+ * damage with a hit sound. Suppression cancels the current attack: the attack and damage events
+ * that its clip still fires are ignored until the next OnAttack. SetScript must run before any
+ * event, since Script is unset until then.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -11,6 +13,12 @@
     private LittleWitchMonster _script;
 
     private SpineOptimizerModule _module;
+
+    /// <summary>
+    /// True from suppression until the next OnAttack or SetScript. The attack clip can go on firing
+    /// events while the animator blends into the death animation, and those must not hit anyone.
+    /// </summary>
+    private bool _attackCancelled;
 
     public LittleWitchMonster Script
     {
@@ -35,6 +43,7 @@
     public void SetScript(LittleWitchMonster script)
     {
         _script = script;
+        _attackCancelled = false;
         _module = new SpineOptimizerModule(
             animator.GetComponent<SkeletonRenderer>(),
             script.model,
@@ -69,26 +78,54 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the attack before the death animation is requested, so a monster suppressed in
+    /// mid-swing deals no further damage.
+    /// </summary>
     public void OnSuppressed()
     {
+        CancelAttack();
         animator.SetTrigger("Dead");
     }
 
     /// <summary>
+    /// A trigger stays set until a transition consumes it, so an Attack that the animator has not
+    /// taken up yet is reset as well; otherwise it could still start after suppression.
+    /// </summary>
+    private void CancelAttack()
+    {
+        _attackCancelled = true;
+        animator.ResetTrigger("Attack");
+    }
+
+    /// <summary>
     /// AttackType is set in the same call as the trigger, so the animator sees both at its next
-    /// evaluation.
+    /// evaluation. A new attack also lifts the cancellation left by an earlier suppression.
     /// </summary>
     public void OnAttack(int type)
     {
+        _attackCancelled = false;
         animator.SetTrigger("Attack");
         animator.SetInteger("AttackType", type);
     }
 
+    /// <summary>
+    /// Ignored once the attack has been cancelled by suppression.
+    /// </summary>
     public override void Attack()
     {
+        if (_attackCancelled)
+        {
+            return;
+        }
+
         Script.AnimscriptAttack();
     }
 
+    /// <summary>
+    /// Passed on even for a cancelled attack, so that the monster can still close its own attack
+    /// state.
+    /// </summary>
     public void OnAttackEnd()
     {
         Script.AttackEnd();
@@ -108,10 +145,15 @@
 
     /// <summary>
     /// Runs at the damage frame of the attack: damage goes through ModelCasted, then the hit sound
-    /// plays.
+    /// plays. A cancelled attack does neither.
     /// </summary>
     public override void AttackDamageTimeCalled()
     {
+        if (_attackCancelled)
+        {
+            return;
+        }
+
         Script.ModelCasted.OnGiveDamageByWeapon();
         Script.MakeSound(LittleWitchMonster.HitSound);
     }
